The loaders' logging is thin and partly misleading. A failed asset bundle load first prints "Loaded AssetBundle" and then the failure, both at normal log level, and the failure does not say which file was tried. Reference counting is silent too. A cache hit, a release that keeps a record alive, a release past zero, releasing a record that was never kept, and two records kept for the same path all happen without any message. The log should show what each loader did to each path and flag misuse clearly, so that leaks and early unloads can be traced.

ThingLoader keeps shared records in `things` with a `lookup` from path to index. `LoadThing` either reuses a cached record and increments `sharedUsages`, or hands off to `ActuallyLoadThing`. `Unload` decrements the count and calls `ActuallyUnloadThing` only when it reaches exactly zero. None of these steps write to the log. The only messages come from `BundleLoader`, and they come in the wrong order. In `LoadBundleCoroutine`, "Loaded AssetBundle " + path is printed right after `yield return request`, before `request.assetBundle` is checked. A missing file therefore logs "Loaded AssetBundle ui/hud" and then "Failed to load asset bundle ui/hud". Both go through `Debug.Log`, so the failure does not stand out as an error, and it shows only the relative path, not the full location built from `LoadingManager.GetCurrentAssetBundlePath()`.

The reference counting has several silent failure modes, and each comes straight from the code. If `Unload` runs twice for the same array, the second call drives `sharedUsages` to -1. The `== 0` test then never matches again, so the record goes to `DontUnloadThing` and is never unloaded. If a caller used `AddThings` without `keepLoaded`, the record never entered `things`. Its count still reaches zero and it is unloaded, but `things.Remove` returns false and nobody learns that the record was never shareable. There is also a race. Two `LoadThings` calls for the same path that start before either result goes through `AddThings` both miss the cache, so two distinct records are created. With `keepLoaded`, `Contains` does not catch the second one, because it is a different instance. Both end up in `things`, and `RefreshLookup` keeps only the later index for that path. The earlier record becomes unreachable by path but stays loaded.

I want every loader to log in a way that makes clear which loader is speaking. `ThingLoader` is shared by bundles, assets, resources and scenes, so I will add a small private `LogPrefix` property that wraps `GetType().Name` in brackets. A `BundleLoader` message then starts with "[BundleLoader] ", and the subclasses pick this up without any changes of their own. I am keeping it private and read-only so nothing outside relies on it.

In `LoadThing` I will log both branches. A cache hit logs the path and the count after the increment. For a record loaded once and requested again, that reads "[BundleLoader] Reusing ui/hud, now used 2 time(s)." A miss logs that an actual load is starting. I leave the empty-path branch quiet because callers may pass empty entries on purpose. That branch already resolves with null, and warning on it could flood the log.

In `AddThings` I will detect the duplicate-path case at the moment it happens. This is inside the `keepLoaded` branch, just before a record that is not yet in the list is added. I take the record's path and use `things.Find` to look for an existing non-null record with the same path. If one exists, I warn that a second record is being kept, give the first record's usage count, and say it will no longer be found by path. That is true because `RefreshLookup` assigns `lookup[path] = i` in ascending order, so the later index wins. Null entries from empty paths are skipped before the search, so `.path` is never read on null. I considered putting the check inside `RefreshLookup` instead. It would fire again on every later add or removal for as long as both records live, so checking at insertion reports each duplicate once.

In `Unload` I will warn when the count drops below zero, naming the path and the new value. The branching stays the same: a negative count still goes to `DontUnloadThing`, so subclasses such as `SceneLoader` see what they see today. The only difference is that the informational "Kept ... still used N time(s)" message is printed only when the count is still positive, so a -1 does not produce a misleading "still used" line next to the warning. For the zero case I will check the result of `things.Remove`. If it is false, I warn that the record was unloaded but was never being kept. `RefreshLookup` still runs as before, and `ActuallyUnloadThing` still runs first.

In `BundleLoader` I will move the "Loaded AssetBundle " + path message into the success branch, so it appears only when a bundle actually exists. The failure message will use `Debug.LogError` and add " from " plus `thisBundleURL`, which shows where the file was looked for. The exception text passed to `promise.Reject` stays exactly "Failed to load asset bundle " + path, because callers may match on it. The unload message in `ActuallyUnloadThing` already names the path and I leave it alone.

Here are two examples. Suppose bundle "ui/hud" is absent. Today the log shows "Loaded AssetBundle ui/hud" followed by "Failed to load asset bundle ui/hud", both as info. Afterwards there is a single error, "Failed to load asset bundle ui/hud from <bundle folder>/ui/hud", and the same rejection. Now suppose a record is loaded once and then released twice. Today the first release unloads it with the existing "Unloaded AssetBundle" line, and the second release silently leaves the count at -1. Afterwards the second release logs "[BundleLoader] ui/hud was released more times than it was loaded (usages now -1)."

Nothing a caller receives changes. `AddThings` still returns the same cast array, `LoadThings` still resolves or rejects in the same way, and `Unload` still calls the same hooks under the same conditions. A test should pin a few things down. First, a double `Unload` warns and does not call `ActuallyUnloadThing` a second time. Second, keeping two records with the same path warns once. Third, releasing a non-kept record warns. Finally, the bundle failure path logs exactly one error and no "Loaded" line. The initial count of 1 probably comes from `LoadedThing` itself, which is worth confirming when checking the "now used 2" message.

@@ -36,6 +36,14 @@
             return things[lookup[path]];
         }
 
+        /// <summary>
+        /// Prefix for log messages, so output from the different loaders can be told apart.
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return "[" + GetType().Name + "] "; }
+        }
+
         private void RefreshLookup()
         {
             lookup.Clear();
@@ -64,6 +72,19 @@
                     // this check keeps it from being added twice.
                     if (!things.Contains(added[i]))
                     {
+                        if (added[i] != null)
+                        {
+                            // Two loads of the same path that both missed the cache produce two
+                            // records; only the later one stays reachable through lookup.
+                            string path = added[i].path;
+                            T other = things.Find(t => t != null && t.path == path);
+
+                            if (other != null)
+                            {
+                                Debug.LogWarning(LogPrefix + "A second record for " + path + " is being kept; the first (usages " + other.sharedUsages + ") will no longer be found by path.");
+                            }
+                        }
+
                         things.Add(added[i]);
                     }
                 }
@@ -110,10 +131,12 @@
                 // A cached record is shared: its count goes up and the same instance is returned.
                 // Example: loaded once (count 1) and requested again, the count becomes 2.
                 thing.sharedUsages++;
+                Debug.Log(LogPrefix + "Reusing " + path + ", now used " + thing.sharedUsages + " time(s).");
                 promise.Resolve(thing);
             }
             else
             {
+                Debug.Log(LogPrefix + "Loading " + path);
                 ActuallyLoadThing(path, promise, fromBundle);
             }
 
@@ -132,16 +155,33 @@
                     {
                         thingList[i].sharedUsages--;
 
+                        // A count below zero means a holder released the same record twice; such
+                        // a record never reaches zero again and is never unloaded.
+                        if (thingList[i].sharedUsages < 0)
+                        {
+                            Debug.LogWarning(LogPrefix + thingList[i].path + " was released more times than it was loaded (usages now " + thingList[i].sharedUsages + ").");
+                        }
+
                         // Only the last holder's release unloads. Example: count 2 drops to 1, so
                         // DontUnloadThing runs instead.
                         if (thingList[i].sharedUsages == 0)
                         {
                             ActuallyUnloadThing(thingList[i]);
-                            things.Remove(thingList[i]);
+
+                            if (!things.Remove(thingList[i]))
+                            {
+                                Debug.LogWarning(LogPrefix + thingList[i].path + " was unloaded but was not being kept, so it was never shared by path.");
+                            }
+
                             RefreshLookup();
                         }
                         else
                         {
+                            if (thingList[i].sharedUsages > 0)
+                            {
+                                Debug.Log(LogPrefix + "Kept " + thingList[i].path + ", still used " + thingList[i].sharedUsages + " time(s).");
+                            }
+
                             DontUnloadThing(thingList[i]);
                         }
                     }
@@ -195,16 +235,15 @@
             request = AssetBundle.LoadFromFileAsync(thisBundleURL);
             yield return request;
 
-            Debug.Log("Loaded AssetBundle " + path);
-
             // On failure onComplete gets null, which rejects the promise.
             if (!request.assetBundle)
             {
-                Debug.Log("Failed to load asset bundle " + path);
+                Debug.LogError("Failed to load asset bundle " + path + " from " + thisBundleURL);
                 onComplete.Invoke(null);
             }
             else
             {
+                Debug.Log("Loaded AssetBundle " + path);
                 onComplete.Invoke(request.assetBundle);
             }
         }
